Extensions carry a category name, but a resolver can only fetch one by UID or list everything. A screen that wants its plug-ins sorted under headings has to filter the list itself and decide how to treat differences in case, stray spaces and missing names. Let callers ask any resolver which categories it has and which extensions belong to one, without breaking existing resolver implementations.

IExtensionResolver offers a BasePath, GetExtension for a single UID and GetExtensions for the whole set. Nothing sits between one and all. Each extension exposes a CategoryName, yet the contract gives no way to use it, so anyone who wants a heading with its plug-ins under it has to write a filter over GetExtensions and choose the comparison rules on the spot. Plug-in authors probably type that name freely, so two screens with slightly different rules would group the same plug-ins differently.

The obvious move is to put two more members on the interface. I decide against it because ExtensionResolver already implements these methods, and any other implementation would stop compiling until it caught up. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods over IExtensionResolver of T need neither. They rest only on GetExtensions, work for every resolver, and keep T, so asking a payment resolver for a category yields payment extensions and not bare IExtension values. The interface itself stays exactly as it is, including its covariance.

The matching rule lives in one private helper that both methods share: a null name becomes the empty string, and surrounding white space is trimmed. The comparison then ignores case ordinally, so the result does not depend on the till's culture. Take three extensions whose categories are "Cards", "cards " and null. Today GetExtensions returns all three, and a plain equality test against "Cards" by the caller would keep only the first. With the new lookup, asking for "Cards" returns the first two, asking for null or an empty string returns the third, and the category names come out as "Cards" and the empty string. The spelling reported is that of the first extension met, trimmed.

Extensions with no category deserve to stay reachable. If they were dropped from the names, a screen built from those headings would silently lose plug-ins, so I report them under the empty string and leave the caption to the caller. The filter keeps the order in which GetExtensions delivers its items. CoreConfigurationHelper already tolerates a null result from GetExtensions, so I treat null as an empty listing here too. An unknown category likewise gives an empty sequence and not an error.

The query operators need System.Linq, and the header comment should mention the category lookup next to the description of the resolver. A test should use a small fake resolver with those three extensions and pin the two matches for "CARDS", the single match for null, the two reported names, and an empty result when GetExtensions returns null. It should also check that joining the results over all reported names gives back every extension exactly once.

@@ -4,9 +4,11 @@
  * payment or export wrapper, the POS container, an untyped product, five untyped objects for
  * customers, or nothing. IExtensionResolver looks extensions up by UID or lists them and also
  * exposes a BasePath. IExtensionItem links an item back to its extension through ExtensionUID.
+ * ExtensionCategoryLookup narrows what any resolver lists by the extensions' CategoryName.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvevo.POS.Core.Extension
 {
@@ -88,4 +90,31 @@
 
         IEnumerable<T> GetExtensions();
     }
+
+    /// <summary>
+    /// Category queries over any resolver. Category names are compared without regard to case or
+    /// surrounding white space; an extension without a name belongs to the empty category.
+    /// </summary>
+    public static class ExtensionCategoryLookup
+    {
+        public static IEnumerable<string> GetCategoryNames<T>(this IExtensionResolver<T> resolver) where T : class, Core.Extension.IExtension
+        {
+            return (resolver.GetExtensions() ?? Enumerable.Empty<T>())
+                .Select(item => NormalizeCategory(item.CategoryName))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public static IEnumerable<T> GetExtensionsByCategory<T>(this IExtensionResolver<T> resolver, string categoryName) where T : class, Core.Extension.IExtension
+        {
+            string category = NormalizeCategory(categoryName);
+
+            return (resolver.GetExtensions() ?? Enumerable.Empty<T>())
+                .Where(item => string.Equals(NormalizeCategory(item.CategoryName), category, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeCategory(string categoryName)
+        {
+            return (categoryName ?? string.Empty).Trim();
+        }
+    }
 }
